Peer binds its listener to port 0, so the system chooses the port, but Port hands it to tests as a short. The ports a system picks this way usually lie above 32767, so Port usually comes out negative. Every session test then passes a negative number as the server port to the client's login. The closed-port test could pass just because the number is not a valid port, not because the connection is refused. Peer should always listen on a port that a short holds exactly, so the port the tests use is the real one.

Today the listener is created in a field initializer as new TcpListener(IPAddress.Loopback, 0) and started in the constructor. Port reads the bound port back from LocalEndpoint and casts it with a plain (short). Port 0 asks the operating system for an ephemeral port. Common systems take those from the high end of the range. Linux uses 32768 to 60999 by default and Windows uses 49152 to 65535. Every one of those is above short.MaxValue, so the unchecked cast wraps. A listener on 41234 reports (short)41234, which is 41234 − 65536 = −24302. One on 49152 reports −16384. In practice Port is negative on every run.

Port being a short is not the mistake in itself. Tests pass it straight to the client, as in m_S.LoggIn("ana", "clave", "localhost", m_P.Port), so the client's login probably takes the port as a short. Another test takes a port from a Peer that is disposed at once, using (var p = new Peer()) cerrado = p.Port. It then expects LIResultado.NoPuedeConectar. If the client rejects a negative port before it even tries the network, that test still reports NoPuedeConectar. It passes without ever checking a refused connection. The login tests only work if the client happens to widen the short back as unsigned, and I should not count on that. I cannot change the type of Port either. Callers store it in a short and hand it to an API that takes one.

So the fix belongs where the port is chosen. Peer must only ever listen on a port between 1 and short.MaxValue. Then the cast is exact and the number a test passes is the port the peer actually listens on. Port 0 cannot be kept, because the system offers no way to ask for an ephemeral port below a limit. The other obvious idea is to keep port 0 and retry until the system happens to give a low port. That would loop for ever on the systems above, since the whole ephemeral range is out of reach.

I am going to search a fixed range myself. I will move the listener setup into a static Listen method that returns a started TcpListener. It tries ports from a lower bound up to short.MaxValue and keeps the first one whose Start succeeds. The lower bound is a named constant, FIRST_PORT = 20000. That leaves the low, well-known and registered ports alone, where local services tend to run, and still offers 32767 − 20000 + 1 = 12768 candidates. A port that is taken makes Start throw SocketException. I catch exactly that, stop the failed listener, and move on. Any other exception still surfaces.

The search does not begin at FIRST_PORT. It begins at a random offset inside the range and wraps around with (start + i) % n, so every port is still tried once. Parallelization is off for the assembly, so two peers never race for a port. But each test builds a new Peer, and a port that just served a connection can stay unusable for a while after the close. Starting at the same port every time would mostly run into that one port and pay a failed bind on each test. A random start spreads the listeners out. The closed-port test benefits too. The port it takes from the disposed Peer is almost never the one the test's own peer holds, and since no other test runs meanwhile, nothing binds it again before the client tries it.

If no port in the range is free, Listen throws InvalidOperationException and names the range. Peer is built as a field of the test class, so the test fails at once with a clear reason. The other way out would be a listener on a port that cannot be expressed as a short, and that would bring the original problem back quietly. System is already imported, so neither the exception type nor Random needs a new using.

The field stays readonly TcpListener m_L, so Dispose and Accept keep using it as before. The constructor now assigns it from Listen(). Listen has already started the listener, so the constructor does not call Start a second time. AcceptTcpClientAsync in Accept works on the same started listener, and Dispose still stops it. Everything a caller does with Peer stays the same: new Peer(), Port, Accept, Read, Send, Close and Dispose.

Port keeps its signature but wraps the cast in checked. With Listen in charge the conversion can no longer overflow. If someone later brings back port 0 or widens the range, the getter throws OverflowException instead of handing out a wrapped number. That turns the silent bug into a loud one. The comment above it changes to say that the conversion is exact because of the limit.

Some comments have to change because they stop being true. The summary on m_L says port 0 lets the system pick a free port that Port reads back. That now describes the old behaviour, and it should explain why port 0 is not used. The file's header says Peer listens on a loopback port chosen by the system. It will say instead that Peer listens on a free loopback port small enough for the client's short port. I will reflow the rest of that paragraph and leave its content unchanged.

One edge case needs care. The range ends at short.MaxValue, so the last candidate is 32767 itself. The count n is short.MaxValue − FIRST_PORT + 1, so FIRST_PORT + (start + i) % n never goes past 32767 and never drops below 20000. The random start comes from new Random().Next(n), which lies in 0 to n − 1, so the modulo stays in bounds for every i below n. Binding to IPAddress.Loopback rather than any address keeps the peer out of reach from outside, as before.

Under the new lines a peer that binds, say, port 27315 reports 27315 from Port. The client then connects to 127.0.0.1:27315, the port Accept waits on. The disposed peer in the closed-port test reports some other port in 20000 to 32767 on which nothing listens. The client's connect is really refused, and NoPuedeConectar then reflects a failed connection, not a rejected argument. A test should check that Port is positive on a fresh Peer. It should also check that a TcpClient can connect to that port on loopback, which proves the number and the listener agree.

@@ -1,9 +1,9 @@
 /*
- * Test support for the session tests. Peer listens on a loopback port chosen by the system,
- * accepts one client per Accept call and exchanges framed messages with it. Wire holds the message
- * codes and the string, limits and time encodings the client uses. Log queues every MTQService
- * event so a test can await them in order. Test parallelization is switched off for the whole
- * assembly.
+ * Test support for the session tests. Peer listens on a free loopback port small enough for the
+ * short the client takes as its port, accepts one client per Accept call and exchanges framed
+ * messages with it. Wire holds the message codes and the string, limits and time encodings the
+ * client uses. Log queues every MTQService event so a test can await them in order. Test
+ * parallelization is switched off for the whole assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,15 +28,50 @@
 	sealed class Peer : IDisposable
 	{
 		/// <summary>
-		/// Port 0 lets the system pick a free port, which the Port property reads back.
+		/// The client takes the port as a short. Port 0 would let the system pick a free port, but
+		/// systems pick those from a range above short.MaxValue, and Port would come out negative.
+		/// Listen searches a range that fits instead.
 		/// </summary>
-		readonly TcpListener m_L = new TcpListener(IPAddress.Loopback, 0);
+		readonly TcpListener m_L;
 		TcpClient m_C;
 		BinaryReader m_R;
 		BinaryWriter m_W;
 
-		public Peer() { m_L.Start(); }
-		public short Port { get { return (short)((IPEndPoint)m_L.LocalEndpoint).Port; } }
+		/// <summary>Lowest port tried; the well-known and registered ports below are left alone.</summary>
+		const int FIRST_PORT = 20000;
+
+		public Peer() { m_L = Listen(); }
+
+		/// <summary>
+		/// The port as the client's LoggIn takes it. Listen only binds ports up to short.MaxValue,
+		/// so the conversion is exact; checked makes any slip fail instead of wrapping.
+		/// </summary>
+		public short Port { get { return checked((short)((IPEndPoint)m_L.LocalEndpoint).Port); } }
+
+		/// <summary>
+		/// Starts a listener on the first free loopback port of FIRST_PORT..short.MaxValue. The search
+		/// begins at a random place and wraps around, so peers made one test after another do not
+		/// keep contending for the same port, which may still be held by the previous connection.
+		/// </summary>
+		static TcpListener Listen()
+		{
+			int n = short.MaxValue - FIRST_PORT + 1, start = new Random().Next(n);
+			for (int i = 0; i < n; i++)
+			{
+				var l = new TcpListener(IPAddress.Loopback, FIRST_PORT + (start + i) % n);
+				try
+				{
+					l.Start();
+					return l;
+				}
+				catch (SocketException)
+				{
+					// Taken by another listener or held by an old connection: try the next one.
+					l.Stop();
+				}
+			}
+			throw new InvalidOperationException("no free loopback port between " + FIRST_PORT + " and " + short.MaxValue);
+		}
 
 		public void Accept()
 		{
